Discount rule items, selected items and selected item prices can only be turned into their DTOs one row at a time. Code that has fetched the child rows for several rules must itself work out which row belongs to which rule or selected item, and a slip there puts a discount or a price on the wrong product.

We want to hand over a mixed set of child rows with their parent and get back just that parent's DTOs, in row order, or an empty list when there are none. Converting a single row must keep working exactly as it does now.

The conversions here work on one row each. The header comment says as much: every method builds a fresh DTO from the row it is called on, and the rule item method ends by returning a single dtoDiscountRuleItem. Nothing in these places takes a set of rows, and nothing knows that a child row has a parent. That is fine for one row, but rules come with several items, and selected items come with several prices.

The need shows in how the conversions are used. DiscountRulesLogic calls the single-row methods and adds each converted price to the Prices of a selected item. So the decision about which price goes with which selected item is made outside the assembler, by whoever fetches the rows. If the rows are fetched one parent at a time, that decision sits in the query. As soon as somebody fetches children for several rules together, they have to write the matching by hand, three times over, and a mistake there yields a plausible DTO attached to the wrong thing instead of an error.

I want the matching to live beside the conversion, because the key is already on the rows: DiscountRuleId ties items and selected items to a rule, and DiscountRuleSelectedItemId ties a price to a selected item. Each of the three child kinds gets a plural method that extends a sequence of rows, takes the parent row, keeps the rows whose key equals the parent's, and converts those through the existing single-row method. Reusing that method matters, since the flattening of null columns then stays in one place and both routes give the same DTO for the same row.

Passing the parent row rather than a bare id is deliberate. An id parameter would let a caller hand a rule id to the price method without any complaint, as both are just keys. With a Dal.DiscountRule or a Dal.DiscountRuleSelectedItem in the signature, the compiler rejects that mix-up. I also considered grouping all children by parent in a dictionary, which would scan the rows only once. It pushes a lookup and a missing-key case back onto the caller, though, and the number of rows per rule is probably small, so the simple filter reads better.

Take rule 7 and three item rows: one for rule 7 with Quantity 2, one for rule 9 with Quantity 1, and one for rule 7 with a null Quantity. Under the present lines, converting each row gives three DTOs with quantities 2, 1 and 0, and the caller must discard the middle one. With the new method, the same rows and rule 7 give a list of two, with quantities 2 and 0 in that order. Asking for rule 8 gives an empty list, not null, so a caller can loop over it directly.

Order is worth stating because callers may show it. Where and Select keep the order of the source, so the result follows the rows as they arrive, and I add no sorting of my own. I also finish with ToList instead of returning a lazy sequence. The rows come from the data layer, and a deferred conversion could run after its context is gone, or run again on every loop and produce different DTO instances each time. A list means the work, and any failure in it, happens inside the call.

For prices the order of the two steps has a small consequence. The filter runs before the conversion, so a price row of another selected item is never converted and its Currency is never read. Suppose selected item 12 is asked for and the set holds one row for 12 with Amount 5 and one for 13 whose Currency reference is absent. The result is a single price of 5, and the row for 13 does no harm. A matching row without a Currency still fails just as its single conversion does; hiding that would mean returning a price in no currency.

The rest is small. The lambdas need System.Linq, which joins the System.Collections.Generic import that already supplies the list and sequence types. The header comment has to change too, because it says every method works from the row it is called on, which the plural methods do not. The single-row methods keep their names, signatures and bodies, so the calls in DiscountRulesLogic compile and return what they do today. Moving those calls over is a separate step, since I would first have to check how the rows are fetched there.

A test should pin the mixed set for each child kind: only the parent's rows come back, in source order, and each result equals what the single-row method gives for that row. It should also cover a parent with no children, an empty source, and the foreign price row without a Currency. For selected items I would include a null DiscountPercentage and expect 0, to show that the plural route really goes through the existing mapping.

@@ -1,10 +1,13 @@
 /*
  * Turns discount rule data-layer rows into their DTO counterparts through extension methods: a
  * rule, a rule item, a selected item and a selected item's price. The methods share no state, and
- * each builds a fresh DTO from the row it is called on. Nullable columns are flattened with
- * GetValueOrDefault, so a null quantity, flag or amount arrives as 0 or false.
+ * each singular one builds a fresh DTO from the row it is called on. The plural ones take a mixed
+ * set of child rows and a parent row, and convert only the rows that belong to that parent.
+ * Nullable columns are flattened with GetValueOrDefault, so a null quantity, flag or amount
+ * arrives as 0 or false.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Telravex.Acs.Dto.DiscountRules;
 using Telravex.Exceptions;
 
@@ -51,6 +54,21 @@
         }
 
         /// <summary>
+        /// Converts the rows whose DiscountRuleId is that of the given rule, in the order they
+        /// arrive. Rows of other rules are skipped; a rule without items gives an empty list.
+        /// </summary>
+        internal static List<DiscountRuleItem> ConvertToDtoDiscountRuleItems(
+            this IEnumerable<Dal.DiscountRuleItem> dalDiscountRuleItems, Dal.DiscountRule dalDiscountRule)
+        {
+            List<DiscountRuleItem> dtoDiscountRuleItems = dalDiscountRuleItems
+                .Where(row => row.DiscountRuleId == dalDiscountRule.DiscountRuleId)
+                .Select(row => row.ConvertToDtoDiscountRuleItem())
+                .ToList();
+
+            return dtoDiscountRuleItems;
+        }
+
+        /// <summary>
         /// Mirrors the rule item mapping and adds DiscountPercentage, which falls back to 0 when
         /// null.
         /// </summary>
@@ -70,6 +88,22 @@
         }
 
         /// <summary>
+        /// Converts the rows whose DiscountRuleId is that of the given rule, in the order they
+        /// arrive. Prices are not filled in here; they are converted per selected item by
+        /// ConvertToDtoDiscountRuleSelectedItemPrices.
+        /// </summary>
+        internal static List<DiscountRuleSelectedItem> ConvertToDtoDiscountRuleSelectedItems(
+            this IEnumerable<Dal.DiscountRuleSelectedItem> dalDiscountRuleSelectedItems, Dal.DiscountRule dalDiscountRule)
+        {
+            List<DiscountRuleSelectedItem> dtoDiscountRuleSelectedItems = dalDiscountRuleSelectedItems
+                .Where(row => row.DiscountRuleId == dalDiscountRule.DiscountRuleId)
+                .Select(row => row.ConvertToDtoDiscountRuleSelectedItem())
+                .ToList();
+
+            return dtoDiscountRuleSelectedItems;
+        }
+
+        /// <summary>
         /// Reads Code from the row's Currency reference, so that reference must be present; a null
         /// Amount becomes 0.
         /// </summary>
@@ -84,5 +118,21 @@
 
             return dtoDiscountRuleSelectedItemPrice;
         }
+
+        /// <summary>
+        /// Converts the price rows of the given selected item, in the order they arrive. The rows
+        /// are matched before they are converted, so Currency is only read on rows that belong to
+        /// the item.
+        /// </summary>
+        internal static List<DiscountRuleSelectedItemPrice> ConvertToDtoDiscountRuleSelectedItemPrices(
+            this IEnumerable<Dal.DiscountRuleSelectedItemPrice> dalDiscountRuleSelectedItemPrices, Dal.DiscountRuleSelectedItem dalDiscountRuleSelectedItem)
+        {
+            List<DiscountRuleSelectedItemPrice> dtoDiscountRuleSelectedItemPrices = dalDiscountRuleSelectedItemPrices
+                .Where(row => row.DiscountRuleSelectedItemId == dalDiscountRuleSelectedItem.DiscountRuleSelectedItemId)
+                .Select(row => row.ConvertToDtoDiscountRuleSelectedItemPrice())
+                .ToList();
+
+            return dtoDiscountRuleSelectedItemPrices;
+        }
     }
 }
